The company file of a connection can only be given as a fixed path. A connection set up on one machine therefore fails on any other where the books sit in a different folder or user profile, and someone has to retype it. Let the path contain environment variables such as %USERPROFILE%, filled in each time the connection opens. The setting itself must stay as typed, and a path that exists exactly as typed must keep working unchanged. When no file is found, the message should also show the filled-in path and name any variable that isn't set.

Today Open hands CompanyFile straight to File.Exists, and then the same string to OpenDatabase. Neither place interprets the text, so a path has to be spelled out in full for the machine that opens it. File.Exists does not expand environment variables; it looks for a folder literally called %USERPROFILE%, normally finds none, and the user gets the "does not exist" message.

That matters because a connection is a set of settings that can outlive one machine. The class has plain public string properties, and the tasks that run against the company hold a pointer to a connection and not a path of their own. If the same definition is used on a workstation and on a server that keeps its books elsewhere, the path is likely the only part that differs, and environment variables are the usual Windows way to express that difference.

The smallest sound place to do this is inside Open, after IsValid has confirmed that CompanyFile is neither null nor empty. I work out one local value, companyFile, and use it for both the existence check and OpenDatabase. The two calls must agree: checking the expanded path but passing the typed one to the SDK would pass the check and then fail with a less helpful error from the SDK.

I considered expanding in the setter of CompanyFile instead. That would be shorter, but the property would then return something other than what was typed, and saving the connection again would probably store the path of whichever machine saved it last, which defeats the purpose. So the property stays an automatic one that gives back exactly what it was given, and expansion happens afresh on each Open, picking up the environment of the process that is opening.

A new switch to turn expansion on is the other option. I don't think it earns its place: it would be one more setting to store and show, for something that can be decided from the path itself. The only case a switch would protect is a real folder or file whose name contains percent signs, and that can be protected without asking anyone.

The protection is order. ResolveCompanyFile first asks whether a file exists under CompanyFile as typed, and if so returns that string untouched. Only otherwise does it call Environment.ExpandEnvironmentVariables. Every path that opens today exists as typed, so it reaches OpenDatabase as the very same string. The price is a second File.Exists call in Open, which is negligible next to opening a database.

Take CompanyFile as '%BOOKS_DIR%\Demo.SAI' with BOOKS_DIR set to 'D:\Books' and the file present there. Under the present lines File.Exists gets the typed text, returns false, and Open returns false with "The Company File you have selected, '%BOOKS_DIR%\Demo.SAI', does not exist." Under the new lines the typed path is not found, the expansion gives 'D:\Books\Demo.SAI', that file exists, and OpenDatabase is called with it. A plain 'Demo.SAI' that is missing has nothing to expand, so it still gives today's message word for word.

The failure text needs attention as well, because a typed path alone no longer tells the user where the program looked. If BOOKS_DIR is 'D:\Books' but the file isn't there, the message now says that '%BOOKS_DIR%\Demo.SAI' resolves to 'D:\Books\Demo.SAI', which does not exist. When the resolved path equals the typed one, I keep the existing sentence, since repeating the same path twice would only confuse.

The other likely mistake is a variable that isn't set for the account running the program. ExpandEnvironmentVariables leaves such a name in place and raises nothing, so the resolved path equals the typed one and the old sentence alone would give no clue. I therefore look through CompanyFile for names between percent signs and add "The environment variable 'BOOKS_DIR' is not set." for each one GetEnvironmentVariable returns null for. This is purely explanatory; it plays no part in whether the open succeeds.

The pattern for those names excludes percent signs, path separators, colons and whitespace. Without that, a missing file under 'C:\50% off\10% off' would have the text between its two percent signs reported as a variable. Names with parentheses, such as ProgramFiles(x86), still match. A folder like 'a%b%c' that does not exist would get the extra sentence about 'b', which is true and harmless, as the file is missing in any case. A variable used twice would be named twice, and I accept that over more bookkeeping.

Two limits are worth knowing. Expansion runs once, so a variable whose value itself contains a percent-delimited name is not followed further, and the message showing the resolved path makes that plain. Also, any other code that reads CompanyFile directly to reach the file would still see the typed form; I expect most callers simply use the open connection, but that has to be checked, as does whether the screen for editing a connection accepts a path it can't find as typed.

A test should pin down the paths that stop before the SDK, as these need no real company file: a missing plain path keeps its exact message, a set variable pointing at an absent file yields both paths, and an unset variable is named. It should also assert that CompanyFile reads back as typed after Open. The preference for an existing literal path is best checked with a temporary file whose name contains a set variable between percent signs, though that one goes on to OpenDatabase and so needs the SDK installed. The comments on the property and on Open describe the new rule, so the behaviour is findable without reading the helpers.

@@ -1,6 +1,7 @@
 /*
  * Connection to a company file through the SimplySDK singleton. Open checks that file, user name
- * and password are filled in and that the file exists. It then opens the database and registers a
+ * and password are filled in and that the file exists, expanding environment variables in its path
+ * when no file has the path as typed. It then opens the database and registers a
  * fresh AlertManager with the SDK, and each failure returns false with a message for the user.
  * IsOpen probes the live session by opening and closing the account ledger. Close clears
  * GeneralHelper's cached company data before closing the database.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     using Core.Attributes;
     using Core.Connections;
@@ -30,6 +32,18 @@
         {
         }
 
+        /// <summary>
+        /// Matches a name between percent signs, such as %USERPROFILE%, and captures the name.
+        /// Whitespace and path characters are left out, so that stray percent signs in folder
+        /// names are not taken for a variable.
+        /// </summary>
+        private const string VariablePattern = @"%([^%\\/:\s]+)%";
+
+        /// <summary>
+        /// Path of the company file. It may contain environment variables, for example
+        /// '%USERPROFILE%\Books\Demo.SAI'. They are expanded on each Open, and the property itself
+        /// always keeps the path as typed.
+        /// </summary>
         public string CompanyFile { get; set; }
 
         public string Username { get; set; }
@@ -74,7 +88,8 @@
         /// <summary>
         /// The message stays empty on success. For example, a CompanyFile of 'Demo.SAI' that does
         /// not exist returns false with "The Company File you have selected, 'Demo.SAI', does not
-        /// exist." without calling the SDK.
+        /// exist." without calling the SDK. If environment variables were expanded, the message
+        /// shows the resolved path too, and it names each variable that is not set.
         /// </summary>
         protected override bool Open(out string message)
         {
@@ -83,10 +98,12 @@
 
             if(IsValid())
             {
-                if(File.Exists(CompanyFile))
+                var companyFile = ResolveCompanyFile();
+
+                if(File.Exists(companyFile))
                 {
                     SimplySDK.SDKInstanceManager.SDKResult result;
-                    opened = SimplySDK.SDKInstanceManager.Instance.OpenDatabase(CompanyFile, Username, Password, true,
+                    opened = SimplySDK.SDKInstanceManager.Instance.OpenDatabase(companyFile, Username, Password, true,
                                                                                 "Quaberia Software Ltd", "QUABERIA", 1,
                                                                                 out result);
 
@@ -104,7 +121,7 @@
                 }
                 else
                 {
-                    message = "The Company File you have selected, '" + CompanyFile + "', does not exist.";
+                    message = GetMissingFileMessage(companyFile);
                 }
             }
             else
@@ -122,6 +139,51 @@
         {
             return !string.IsNullOrEmpty(CompanyFile) && !string.IsNullOrEmpty(Username) &&
                    !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// Returns CompanyFile as typed when a file has that path, so a name that really contains
+        /// percent signs is never rewritten. Otherwise the environment variables are expanded;
+        /// those that are not set stay in the path as typed.
+        /// </summary>
+        private string ResolveCompanyFile()
+        {
+            if (File.Exists(CompanyFile))
+            {
+                return CompanyFile;
+            }
+
+            return Environment.ExpandEnvironmentVariables(CompanyFile);
+        }
+
+        /// <summary>
+        /// Shows the resolved path only where it differs from the typed one, followed by one
+        /// sentence for each environment variable in CompanyFile that is not set.
+        /// </summary>
+        private string GetMissingFileMessage(string resolvedFile)
+        {
+            var message = "The Company File you have selected, '" + CompanyFile + "', ";
+
+            if (resolvedFile == CompanyFile)
+            {
+                message += "does not exist.";
+            }
+            else
+            {
+                message += "resolves to '" + resolvedFile + "', which does not exist.";
+            }
+
+            foreach (Match match in Regex.Matches(CompanyFile, VariablePattern))
+            {
+                var name = match.Groups[1].Value;
+
+                if (Environment.GetEnvironmentVariable(name) == null)
+                {
+                    message += " The environment variable '" + name + "' is not set.";
+                }
+            }
+
+            return message;
         }
 
         public override void Close()
